The setup's progress display shows how far the current action has got, but nothing about how long it will still take. For long actions such as downloading application files, a bar creeping forward gives the user no sense of whether to wait a minute or an hour. The progress view model should offer an estimate of the time left for the running action, based on the pace so far. The estimate should be absent whenever no honest estimate is possible. Tests need to be able to control the clock so the estimate can be checked exactly.

Today the view model tracks an action title, a step, a maximum and a value. BeginAction starts the bar at 0. UpdateAction advances it, clamped at the maximum. EndAction fills it. Every change funnels through SetProgress, which calls Changed, and Changed raises a blanket property notification with an empty name plus ProgressChanged. Nothing records when an action started or when the last tick arrived, so the pace of an action is lost, and a remaining-time figure cannot be derived from the present state.

The natural place to capture time is SetProgress, because every progress change already passes through it: BeginAction, UpdateAction, EndAction, HandleCancelling, HandleResult and Reset all call it. I record the moment of each call. I treat a call as the start of a new timing when the value is 0 or when the action title differs from the current one. BeginAction always passes 0, so it needs no change of its own. A caller that uses the public SetProgress directly to switch to a new action also gets a fresh start instead of inheriting the old action's clock. UpdateAction and EndAction pass the current Action, so they keep the running timing.

I expose the estimate as a read-only TimeSpan? computed from the two stored instants. I do not compute it from a timestamp taken at each call to the getter. A getter that reads the clock would return a different value on every binding read, and it would disagree with what a ProgressChanged listener saw a moment earlier. A snapshot taken at the last update is stable between notifications. Because Changed already announces every property, the new one refreshes in bindings without further wiring. The cost is that the figure does not count down between ticks, which is acceptable for a setup screen that updates often.

The estimate is null whenever it would be misleading. That covers any state other than Progress, which handles cancelling, completed, info and error, including the error path in HandleResult that only calls Changed. It also covers an indeterminate bar, a value of 0 (no pace yet), a value at or above the maximum, and an elapsed time of zero or less. Reset passes 0 and 0 and sets the state to Progress, so the estimate is null after it. That also covers a maximum of 0, because the value cannot be positive and below it. EndAction sets value equal to maximum, so it yields null as well.

For the arithmetic I avoid multiplying TimeSpan by a double, which older frameworks lack. I also avoid multiplying raw ticks by a tick count, which could overflow a long when the maximum is large. I compute the remaining fraction (maximum minus value, divided by value) as a double and scale elapsed.Ticks by it. For example, BeginAction("Downloading", 100) at t=0 followed by UpdateAction("step 1", 25) at t=10s gives 10s × 75/25 = 30 seconds. Today the same sequence gives no figure at all. Another UpdateAction of 80 clamps the value to 100, and the estimate becomes null because the bar is full.

To make this testable, the clock is injected as a Func<DateTime>. The existing single-argument constructor stays and chains to the new one with DateTime.UtcNow, so SetupViewModel's `new ProgressViewModel(context.Manifest.ProductName)` and the existing tests compile and behave as before. No existing property, state transition or notification changes. The bar values, titles and ErrorText come out exactly as they do now, and the existing test sequence still gets a value of 100 after the second, clamped update.

The property lives on the class only, because the interface is defined elsewhere. MainPageViewModel exposes the view model through IProgressViewModel. WPF resolves bindings against the runtime object, so a binding to the new property probably works as is. Adding the member to the interface is a sensible follow-up once a view uses it. The header comment gains a sentence about the estimate so the file's description stays complete.

A test should pin down the following with a fake clock: the 30-second case above; null right after BeginAction; null after EndAction and after HandleCancelling; and null with SetIsIndeterminate(true). It should also check that calling SetProgress with a different title restarts the timing, so that a second action's estimate ignores time spent in the first.

@@ -3,7 +3,9 @@
  * ActionProgressMaximum, and an outcome state with error text. Every change goes through
  * SetProgress or Changed, which notify bindings for all properties at once and raise
  * ProgressChanged for other listeners. BeginAction starts a bar at 0 ticks, UpdateAction advances
- * it and EndAction fills it. HandleResult then sets the final state.
+ * it and EndAction fills it. HandleResult then sets the final state. While an action runs with a
+ * determinate bar, ActionTimeRemaining estimates the time left from the pace since the action
+ * started, using the clock passed to the constructor.
  */
 using System;
 using zaldeRia.Setup.Errors;
@@ -14,10 +16,19 @@
     public class ProgressViewModel : ViewModelBase, IProgressViewModel
     {
         private readonly string _productName;
+        private readonly Func<DateTime> _clock;
+        private DateTime _actionStarted;
+        private DateTime _lastProgressAt;
 
         public ProgressViewModel(string productName)
+            : this(productName, () => DateTime.UtcNow)
+        {
+        }
+
+        public ProgressViewModel(string productName, Func<DateTime> clock)
         {
             _productName = productName;
+            _clock = clock;
         }
 
         public SetupState State { get; private set; }
@@ -28,6 +39,31 @@
         public int ActionProgressValue { get; private set; }
         public bool IsIndeterminate { get; private set; }
         public string ErrorText { get; private set; }
+
+        // Estimated time left for the current action, extrapolated from the pace between the start
+        // of the action and the last progress update. It is null when nothing can be estimated:
+        // outside the Progress state, with an indeterminate bar, before the first tick, once the bar
+        // is full, or when no time has passed yet.
+        public TimeSpan? ActionTimeRemaining
+        {
+            get
+            {
+                if (State != SetupState.Progress || IsIndeterminate
+                    || ActionProgressValue <= 0 || ActionProgressValue >= ActionProgressMaximum)
+                {
+                    return null;
+                }
+
+                var elapsed = _lastProgressAt - _actionStarted;
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                var remainingFraction = (double)(ActionProgressMaximum - ActionProgressValue) / ActionProgressValue;
+                return TimeSpan.FromTicks((long)(elapsed.Ticks * remainingFraction));
+            }
+        }
 
         public event Action ProgressChanged;
 
@@ -98,6 +134,14 @@
 
         public void SetProgress(string action, string actionStep, int progressMaximum, int progressValue)
         {
+            // A bar at zero or a different action title starts a new timing for the estimate.
+            var now = _clock();
+            if (progressValue == 0 || action != Action)
+            {
+                _actionStarted = now;
+            }
+
+            _lastProgressAt = now;
             Action = action;
             ActionStep = actionStep;
             ActionProgressMaximum = progressMaximum;
